The add-plug window only lists plugs it hears about on its own: plug networks nearby, and plugs on the home Wi-Fi that the browse turns up. Many routers stop devices from announcing themselves, for example guest networks, isolation settings or some mesh systems. On those, a plug that is already on the Wi-Fi never appears, and the parent cannot add it. The window should let the parent type the plug's address as the router shows it. If the plug answers, it should join the list and stay there while the window is open. If not, the parent should see a plain explanation.

Today the looking view is fed by `LookAsync` alone. Each pass combines `NearbyPlugNetworksAsync`, which finds plugs still broadcasting their own setup network, with `PlugFinder.BrowseAsync`, which returns hosts that announced themselves on the home network. Each host is asked once through `AskAsync` and cached in `_infos`. A plug that is already on the Wi-Fi but never announces itself shows up in neither source. The parent then only sees the line "Looking… Nothing yet", which promises that a plug already on the Wi-Fi "shows at once". There is no other way in, because `Pick` only accepts a `FoundPlug` from the list.

The missing piece is a way to hand the search a host by hand. Everything needed for that is already in the file. `AskAsync` turns any host into a `ShellyInfo` or null, and it folds unreachable, timed out and cancelled into null. `FoundPlug.OnWifi(info, host, name)` builds the same list entry the browse builds. `_known` supplies the page's name for a plug that was added before. So a typed host can be made to look exactly like a browsed one. After that, `Pick`, the naming view and `ConnectAsync` need no change at all.

I considered asking the typed address only once and appending the result to `_found`. That does not hold up. The next pass of `LookAsync` rebuilds `found` from scratch and replaces `_found` whenever the sequence differs, so a hand-typed plug would vanish within about three seconds. Instead, hosts that answered are remembered in a list, and every pass walks that list after the browsed hosts. A host that the browse also found, or a plug whose id is already in `found`, is skipped by comparing `Id`. A plug reachable both ways is therefore listed once. The list is kept across `StartLooking`, so after Back from the naming view, or after "Add another", the typed plug is still offered. It is only a field of the form, so nothing is stored.

In that loop, a cached null means "did not answer last time". For browsed hosts the existing code keeps that verdict for good. For typed hosts I re-ask when the cached entry is missing or null. The parent asked for that address on purpose, and a plug that was briefly unplugged should come back. I iterate over a copy of the typed list, because the loop can await `AskAsync`. During that await the UI thread can run the lookup handler and add to the list, and enumerating the live list would then throw.

The lookup itself is a small async method started from the button. It captures the current `_looking` token rather than making its own. Pick, Back, a restart and closing the window all cancel that token already, so one check after the await covers every way the view can move on: if the token is cancelled, the method returns without touching `_asking`, `_found` or the view. `StartLooking` resets `_asking` and the problem text itself, so a lookup abandoned by a restart never leaves the button stuck on "Asking…".

On success the host goes into `_infos` and into the typed list. If the plug is not already listed, it is appended to `_found` straight away, so the parent does not wait for the next pass. The panel then closes and the box is emptied. If the plug was already listed, the panel just closes, because the plug is right there above it. On failure the method does not write into `_infos`, so a corrected retry of the same text is asked afresh. It shows a red paragraph saying nothing there answered as a plug, and what to check.

There is one small race. A pass that has already copied the typed list can still set `_found` without the new plug. The next pass restores it. This only happens while that pass awaits a typed host that is uncached or cached as null, so it is probably rare, and it corrects itself within one interval.

Parsing stays forgiving but strict enough to catch typos. The text is trimmed, an `http://` or `https://` prefix is dropped, and trailing slashes go. Then `Uri.CheckHostName` must say it is something other than `Unknown`. For example, " plug-kitchen/ " becomes "plug-kitchen", which is a Dns name, and that name is asked. "plug kitchen" contains a space, so `CheckHostName` answers `Unknown` and the parent gets "That isn’t an address…" without any request being made. An empty box never gets that far, because the button stays disabled until the trimmed text is non-empty. A `host:port` form is rejected as `Unknown`, which is fine, since the browse hands over bare hosts too.

In the view, the panel sits under the existing list and "Still looking" line, which keep their text. When it is closed there is a single link, "Not listed? Enter its address". When it is open there is a short explanation, a labelled box, an optional problem line, the button and a "Never mind" link. The button's enabled state follows the box through a `TextChanged` handler. That needs the same unhook-then-hook treatment `_enable` gets, or every rescan redraw would stack another handler that points at a stale button. I keep it in its own field, because the naming view's handler is unhooked and replaced by `DrawNaming` independently.

Rescans redraw the view while the parent is typing, and `Draw` clears `_body` first. That pulls the focused box out of the form, so focus would be lost mid-word. `Draw` therefore notes whether the address box held focus before clearing, and focuses it again if the box is back among the controls afterwards. The box object is reused, so its text and caret survive. While the panel is open, Enter presses the look button. When the panel is closed, `AcceptButton` is set to null. Otherwise Enter in the looking view would still go to whichever button was last the accept button, possibly the naming view's old connect button.

The remark on `LookAsync` describes its sources, so it has to name the typed addresses as a third one. Logging follows the existing `plug:` lines and leaves the host out, as the other plug lines do. The "seen" line's counts stay as they are.

A test should cover several cases. A typed host that answers appears in the list after the lookup and is still there after a few passes and after Back. A typed host that the browse also returns is listed once. A host that does not answer shows the problem text and is asked again on the next try. Text with spaces is refused without a request. A lookup that is still running when Pick is pressed leaves the naming view untouched. Redrawing during typing keeps focus in the box.

@@ -40,6 +40,17 @@
     private Phase _phase = Phase.Looking;
     private FoundPlug? _picked;
     private string? _home;
+
+    // Adding by address, for a Wi-Fi that keeps plugs from announcing themselves.
+    private readonly TextBox _address = Field();
+    /// <summary>
+    /// Addresses typed in that answered as Shelly. Every pass asks them along with the browsed
+    /// hosts, and they are kept across restarts while the window is open.
+    /// </summary>
+    private readonly List<string> _typed = [];
+    private bool _typing;
+    private bool _asking;
+    private string? _addressProblem;
 
     // The naming form.
     private readonly TextBox _name = Field();
@@ -53,6 +64,10 @@
     /// naming view would add another handler pointing at an older button.
     /// </summary>
     private EventHandler? _enable;
+    /// <summary>
+    /// Likewise for the address box, which is redrawn on every rescan while it is open.
+    /// </summary>
+    private EventHandler? _addressEnable;
 
     public AddPlugForm(Places places, Device device)
     {
@@ -95,6 +110,10 @@
         // The password is cleared on every restart, so it never carries over from one attempt to
         // the next.
         _password.Text = "";
+        // A lookup abandoned by the restart must not leave the button waiting.
+        _asking = false;
+        _addressProblem = null;
+        _typing = false;
         _places.Log("plug: looking", LogLevel.Information);
         // The old loop is cancelled before the new token replaces it, so only one loop draws.
         _looking?.Cancel();
@@ -106,7 +125,8 @@
     }
 
     /// <remarks>
-    /// Lists the plug networks nearby and the plugs found on the home Wi-Fi that answer as Shelly, every few seconds.
+    /// Lists the plug networks nearby, the plugs found on the home Wi-Fi and those at addresses
+    /// typed in that answer as Shelly, every few seconds.
     /// </remarks>
     private async Task LookAsync(CancellationToken stop)
     {
@@ -128,6 +148,17 @@
                     if (!_infos.TryGetValue(host, out var info))
                         _infos[host] = info = await AskAsync(host, stop);
                     if (info is null) continue;
+                    var known = _known.FirstOrDefault(k => k.ShellyId == info.Id);
+                    found.Add(FoundPlug.OnWifi(info, host, known?.Name));
+                }
+                // Typed addresses come after the browse. A plug reachable both ways is listed once.
+                // One that did not answer is asked again, since it was typed on purpose. A copy is
+                // walked because a lookup can add to the list during the await.
+                foreach (var host in _typed.ToList())
+                {
+                    if (!_infos.TryGetValue(host, out var info) || info is null)
+                        _infos[host] = info = await AskAsync(host, stop);
+                    if (info is null || found.Any(f => f.Id == info.Id)) continue;
                     var known = _known.FirstOrDefault(k => k.ShellyId == info.Id);
                     found.Add(FoundPlug.OnWifi(info, host, known?.Name));
                 }
@@ -237,6 +268,8 @@
 
     private void Draw()
     {
+        // A rescan can redraw while an address is being typed. Clearing would take the focus away.
+        var refocus = _address.ContainsFocus;
         // Layout is suspended so the whole view is rebuilt in one pass.
         _body.SuspendLayout();
         _body.Controls.Clear();
@@ -252,6 +285,7 @@
             case Phase.Done: DrawDone(); break;
         }
         _body.ResumeLayout();
+        if (refocus && _body.Controls.Contains(_address)) _address.Focus();
     }
 
     private void DrawLooking()
@@ -284,6 +318,95 @@
         Paragraph(_found.Count == 0
             ? "Looking… Nothing yet. A new plug shows within a few seconds of being plugged in; one already on your Wi-Fi shows at once."
             : "Still looking for others.");
+        DrawAddress();
+    }
+
+    /// <summary>
+    /// A plug on the Wi-Fi that the browse does not turn up can be reached by typing its address.
+    /// </summary>
+    private void DrawAddress()
+    {
+        if (!_typing)
+        {
+            // Nothing here for Enter to press. An older view's button must not answer it.
+            AcceptButton = null;
+            var open = Link("Not listed? Enter its address");
+            open.LinkClicked += (_, _) =>
+            {
+                _typing = true;
+                _addressProblem = null;
+                Draw();
+                _address.Focus();
+            };
+            _body.Controls.Add(open);
+            return;
+        }
+        Paragraph("Some routers keep devices from announcing themselves. Your router’s page lists each device on the Wi-Fi with its address; the plug’s own app shows it too.");
+        Labelled("Its address on your Wi-Fi", _address, "The plug’s address");
+        if (_addressProblem is { } problem) Paragraph(problem, Bad);
+        var look = Look.GoButton(_asking ? "Asking…" : "Look there");
+        look.Margin = new Padding(0, 6, 0, 8);
+        _address.TextChanged -= _addressEnable;
+        _addressEnable = (_, _) => Enabled();
+        _address.TextChanged += _addressEnable;
+        void Enabled() => look.Enabled = !_asking && _address.Text.Trim().Length > 0;
+        Enabled();
+        look.Click += async (_, _) => await LookThereAsync();
+        _body.Controls.Add(look);
+        var cancel = Link("Never mind");
+        cancel.LinkClicked += (_, _) =>
+        {
+            _typing = false;
+            _addressProblem = null;
+            Draw();
+        };
+        _body.Controls.Add(cancel);
+        // Enter in the address box looks there.
+        AcceptButton = look;
+    }
+
+    /// <summary>
+    /// Asks the typed address once. A plug that answers joins the list and stays on it while the
+    /// window is open.
+    /// </summary>
+    private async Task LookThereAsync()
+    {
+        if (_asking || _looking is not { } looking) return;
+        // The search's own token: Pick, Back, a restart and closing the window all cancel it.
+        var stop = looking.Token;
+        if (AddressHost(_address.Text) is not { } host)
+        {
+            _addressProblem = "That isn’t an address. Type it as your router shows it: numbers with dots, or a name.";
+            Draw();
+            return;
+        }
+        _asking = true;
+        _addressProblem = null;
+        Draw();
+        var info = await AskAsync(host, stop);
+        // The view has moved on. StartLooking has already reset what this would reset.
+        if (stop.IsCancellationRequested) return;
+        _asking = false;
+        if (info is null)
+        {
+            // Not remembered in _infos, so a corrected retry of the same address is asked afresh.
+            _addressProblem = "Nothing there answered as a plug. Check the address, and that the plug is on and on the same Wi-Fi as this laptop.";
+            _places.Log("plug: address did not answer", LogLevel.Warning);
+            Draw();
+            return;
+        }
+        _infos[host] = info;
+        if (!_typed.Contains(host, StringComparer.OrdinalIgnoreCase)) _typed.Add(host);
+        // Shown at once rather than on the next pass. One already listed is simply left there.
+        if (!_found.Any(f => f.Id == info.Id))
+        {
+            var known = _known.FirstOrDefault(k => k.ShellyId == info.Id);
+            _found = [.. _found, FoundPlug.OnWifi(info, host, known?.Name)];
+        }
+        _typing = false;
+        _address.Text = "";
+        _places.Log("plug: address answered", LogLevel.Information);
+        Draw();
     }
 
     /// <summary>
@@ -394,6 +517,19 @@
     private static TextBox Field(bool secret = false) => new() { Width = 380, UseSystemPasswordChar = secret, Margin = new Padding(0, 0, 0, 6) };
     private static LinkLabel Link(string text) => new() { Text = text, AutoSize = true, LinkColor = Look.Violet, Margin = new Padding(0, 4, 0, 8) };
 
+    /// <summary>
+    /// The typed text as a bare host, or null if it cannot be one. A pasted web address is
+    /// accepted, so its scheme and trailing slashes are dropped.
+    /// </summary>
+    private static string? AddressHost(string typed)
+    {
+        var host = typed.Trim();
+        foreach (var scheme in new[] { "http://", "https://" })
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) host = host[scheme.Length..];
+        host = host.TrimEnd('/');
+        return Uri.CheckHostName(host) == UriHostNameType.Unknown ? null : host;
+    }
+
     private void Start(string uri)
     {
         // UseShellExecute is needed for an ms-settings: URI to open through the shell.
